Deleting a brand only sets it inactive, but nothing in the brand controller lets anyone use that fact. A deleted brand cannot be listed, looked up, searched or brought back, so a brand deleted by mistake stays gone unless someone fixes the database by hand. We want a small recycle bin for brands. It should list and search deleted brands, fetch one deleted brand, and restore it. Restoring must be refused when an active brand has taken the same code in the meantime, so the master data never ends up with two active brands under one code.

Today deletion is a soft flag. DeleteBrand loads the active row, sets Active to false, stamps ModifiedOn, ModifiedBy and a fresh LastAction GUID, and submits with ConflictMode.ContinueOnConflict. The row survives in Mst_Brands. The header comment says every read and search filters on Active == true, and the reads and the search I touch confirm it. GetBrand, for example, matches the ID and Active == true together. So once a brand is deleted, none of these methods can see it, and no method sets Active back. The soft delete keeps the data, but the program gives no way to use what it keeps.

I want to fill that gap inside the controller and keep its conventions. Reads throw "No Access." when the read check fails. Writes catch everything and return "Error~" plus the message. Success strings carry a payload after the tilde.

For reading, I mirror the existing trio with Active == false. GetAllDeletedBrand returns soft-deleted Mst_BrandViews in the same BrandCode-descending order as GetAllBrand, so a screen can reuse its grid. GetDeletedBrand matches the ID and Active == false, and yields null when the ID is unknown or the brand is still active. GetAllDeletedBrandJSON copies the same four fields as GetAllBrandJSON, so the client-side shape is identical. do_single_search_deleted keeps the "1~" plus ID and "0~Found N record(s)." contract unchanged.

All four check the "read" right, just as their active counterparts do. Listing deleted rows is still reading master data.

I considered a boolean parameter on the existing methods instead of new ones. It would change signatures that callers elsewhere in the program rely on. An optional parameter would keep source compatibility but not binary compatibility. It would also blur GetBrand's simple "null means not active" meaning. Separate methods leave every existing call untouched and its result identical.

I also considered refactoring the two searches and two JSON builders into private helpers that take an active flag. The file's style is plainly one self-contained method per operation, and the bodies are short. A helper would touch existing methods for no gain a caller can see, so I keep the duplication and leave the existing bodies as they are.

RestoreBrand is the real work. It follows DeleteBrand's shape: open the context, check access inside the try so a denial becomes "Error~No Access.", load the row, flip Active, stamp the audit fields, and submit with ContinueOnConflict. It asks for the "delete" right. Restoring is the undo of a delete, and it would be odd if someone allowed to delete could not undo their own mistake. It would be equally odd if someone with only update rights could revive rows that a deleter removed on purpose.

The lookup matches by ID without the Active filter. I need to tell "unknown ID", which returns the existing "Error~We can't find" text, apart from "already active", which gets its own "Error~Brand is not deleted". Comparing with tb.Active == true works whether the column maps to bool or bool?, which matches how the queries already write the filter.

The edge case that matters is a reused code. Deleting B01 frees its code for the active set, and a user may later create a new B01. Restoring the old one would then give two active brands coded B01. The create path probably treats that as an error, since it returns "Error~Duplicate Brand Code" when an active brand already uses the code. So RestoreBrand looks for an active brand with the same code and a different ID, and returns that same text if one exists.

I copy the code into a local before the query, so the expression tree captures a plain string rather than a property of the tracked entity. I also decide on the query result alone, without re-comparing strings in C#. Equality is then whatever the database collation says, and that is the notion of "same code" the active set actually lives by.

On success, RestoreBrand returns "Success~" followed by the brand ID, not a bare "Success~" like DeleteBrand. That matches the save path's "Success~" plus GUID, so a caller can reload the restored brand straight away with GetBrand. LastAction gets a fresh GUID, just as every save and delete stamps one, so anything that watches that column sees the restore as a new action.

Take two examples. Say brand X is coded B01 and was deleted. Today GetAllBrand leaves it out, GetBrand(X) returns null, and no call brings it back. With the new lines, GetAllDeletedBrand includes it and GetDeletedBrand(X) returns its view. If no active brand uses B01, RestoreBrand(X, user, request) sets Active to true and returns "Success~X". From then on X appears in GetAllBrand again and drops out of the deleted reads.

If a newer active brand Y already holds B01, the same call returns "Error~Duplicate Brand Code" and X stays deleted. Calling RestoreBrand on Y returns "Error~Brand is not deleted". A search of the deleted set for "B0" with three soft-deleted matches returns "0~Found 3 record(s).", and with exactly one match it returns "1~" plus that ID.

Two comments must change because they become false. The header's claim that every read and search filters on Active == true no longer holds. I reword it to say the regular reads do, that the deleted-brand methods filter on Active == false, and that RestoreBrand reverses a delete. The note in DeleteBrand that the row "only drops out of the Active-filtered reads" now also needs to say the row appears in the deleted reads until restored.

Nothing else in the file changes. GetAllBrand, GetBrand, DeleteBrand's behaviour, SaveBrand, GetAllBrandJSON and do_single_search keep their signatures, filters, messages and ordering.

Tests should pin down several cases. RestoreBrand on a deleted brand with a free code gives "Success~" plus the ID, with Active true and ModifiedBy set to the given user. A clash gives "Error~Duplicate Brand Code" and leaves the row inactive. An active brand gives "Error~Brand is not deleted". An unknown ID gives "Error~We can't find". A caller without the delete right gets "Error~No Access.". On the read side, the deleted list and search never return active brands, GetDeletedBrand returns null for an active ID, each throws "No Access." without the read right, and the JSON for deleted brands carries values only for the four copied fields.

@@ -2,9 +2,11 @@
  * Manages brand master records. Each method opens its own LINQ_MasterDataContext and asks
  * Controller_User_Access.CheckProgramAccess whether the caller has the read, create, update or
  * delete right for the shared program code. It then reads Mst_BrandViews or changes Mst_Brands.
- * Deleting is soft: Active is set to false, and every read and search shown here filters on Active
- * == true. Write methods report their outcome as a "Success~" or "Error~" string with a payload
- * after the tilde, while read methods let a failed access check throw.
+ * Deleting is soft: Active is set to false, and the regular reads and search filter on Active ==
+ * true. Deleted brands have their own list, lookup, JSON and search methods, which filter on Active
+ * == false, and RestoreBrand sets Active back to true when no active brand has taken the code.
+ * Write methods report their outcome as a "Success~" or "Error~" string with a payload after the
+ * tilde, while read methods let a failed access check throw.
  */
 using BRARETRO.Modules.Master.LINQS;
 using System;
@@ -40,6 +42,26 @@
             return db.Mst_BrandViews.Where(c => c.BrandID == Brand_id && c.Active == true).FirstOrDefault();
         }
 
+        public static System.Collections.Generic.List<BRARETRO.Modules.Master.LINQS.Mst_BrandView> GetAllDeletedBrand(string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+            // Soft-deleted brands only, in the same code-descending order as GetAllBrand.
+            return db.Mst_BrandViews.Where(c => c.Active == false).OrderByDescending(c => c.BrandCode).ToList();
+        }
+
+        public static BRARETRO.Modules.Master.LINQS.Mst_BrandView GetDeletedBrand(string Brand_id, string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+            // Yields null when the ID is unknown or the brand is still active.
+            return db.Mst_BrandViews.Where(c => c.BrandID == Brand_id && c.Active == false).FirstOrDefault();
+        }
+
         public static string DeleteBrand(string Brand_id, string user_id, string RequestID)
         {
             LINQ_MasterDataContext db = new LINQ_MasterDataContext();
@@ -55,7 +77,8 @@
 
                 if (tb == null) return "Error~We can't find";
 
-                // The row stays in the table; it only drops out of the Active-filtered reads.
+                // The row stays in the table; it drops out of the Active-filtered reads and shows
+                // up in the deleted-brand reads until RestoreBrand brings it back.
                 tb.Active = false;
                 tb.ModifiedOn = System.DateTime.Now;
                 tb.ModifiedBy = user_id;
@@ -68,6 +91,46 @@
                 db.SubmitChanges(ConflictMode.ContinueOnConflict);
 
                 return "Success~";
+            }
+            catch (Exception ex)
+            {
+                return "Error~" + ex.Message;
+            }
+        }
+
+        public static string RestoreBrand(string Brand_id, string user_id, string RequestID)
+        {
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+            try
+            {
+                // Restoring undoes a delete, so it asks for the same delete right as DeleteBrand,
+                // and a denial comes back as "Error~No Access." in the same way.
+                if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "delete")) throw new Exception("No Access.");
+
+                BRARETRO.Modules.Master.LINQS.Mst_Brand tb = db.Mst_Brands.Where(c => c.BrandID == Brand_id).FirstOrDefault();
+
+                if (tb == null) return "Error~We can't find";
+
+                if (tb.Active == true) return "Error~Brand is not deleted";
+
+                // The code freed by the delete may have been reused by a newer active brand;
+                // restoring would then leave two active brands with one code.
+                string brand_code = tb.BrandCode;
+                string restore_id = tb.BrandID;
+                BRARETRO.Modules.Master.LINQS.Mst_Brand duplicate = db.Mst_Brands.Where(c => c.BrandCode == brand_code && c.Active == true && c.BrandID != restore_id).FirstOrDefault();
+
+                if (duplicate != null) return "Error~Duplicate Brand Code";
+
+                tb.Active = true;
+                tb.ModifiedOn = System.DateTime.Now;
+                tb.ModifiedBy = user_id;
+                tb.LastAction = Guid.NewGuid().ToString();
+
+                db.SubmitChanges(ConflictMode.ContinueOnConflict);
+
+                // Like SaveBrand, the ID follows the tilde so the caller can reload the brand.
+                return "Success~" + tb.BrandID;
             }
             catch (Exception ex)
             {
@@ -163,6 +226,30 @@
             return json;
         }
 
+        public static string GetAllDeletedBrandJSON(string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+            // Same four fields as GetAllBrandJSON, taken from soft-deleted brands only.
+            var tb = db.Mst_BrandViews.Where(c => c.Active == false).OrderByDescending(c => c.BrandCode).Select(c => new
+                    BRARETRO.Modules.Master.LINQS.Mst_BrandView
+            {
+                BrandID = c.BrandID,
+                BrandName = c.BrandName,
+                BrandCode = c.BrandCode,
+                Description = c.Description,
+            }
+            ).ToList();
+
+            System.Web.Script.Serialization.JavaScriptSerializer serializer =
+            new System.Web.Script.Serialization.JavaScriptSerializer();
+            string json = serializer.Serialize(tb);
+
+            return json;
+        }
+
         public static string do_single_search(string search_text, string RequestID)
         {
             if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
@@ -184,5 +271,24 @@
                 return "0~" + string.Format("Found {0} record(s).", tb.Count.ToString("N0"));
             }
         }
+
+        public static string do_single_search_deleted(string search_text, string RequestID)
+        {
+            if (!BRARETRO.Controllers.Controller_User_Access.CheckProgramAccess(AccessProgramCode, RequestID, "read")) throw new Exception("No Access.");
+
+            LINQ_MasterDataContext db = new LINQ_MasterDataContext();
+
+            // Same matching and result strings as do_single_search, over soft-deleted brands.
+            var tb = db.Mst_Brands.Where(c => (c.BrandCode.Contains(search_text) || c.BrandName.Contains(search_text)) && c.Active == false).Select(c => c.BrandID).ToList();
+
+            if (tb.Count == 1)
+            {
+                return "1~" + tb[0];
+            }
+            else
+            {
+                return "0~" + string.Format("Found {0} record(s).", tb.Count.ToString("N0"));
+            }
+        }
     }
 }
